When a club-member response carries one of the error codes that wipe the stored member data, the app only gets false back from loading it. Nothing says that the data has just been cleared or which code caused it, so the app cannot send the member back to sign-in or choose a fitting message.

Let the code that constructs the member helper optionally ask to be told when this happens, and receive the error code responsible. If several such codes arrive, the first one in the response is enough. Existing construction calls must keep compiling, and loading must still wipe and return false as today.

LoadResponse asks the same question four times, once each for 801, 802, 803 and 804, and folds the answers into one boolean. When that boolean is true it calls RemoveAllMemberData and returns false. The information a screen would want, namely which code was there, exists for a moment inside the lambdas and is then lost. The caller holds a Task<bool> whose false does not mention that local data has just disappeared.

The need is therefore for a signal that fires exactly when the wipe happens and carries the code. I don't want to change the return type, because anything awaiting this method relies on a bool, and a richer result would ripple through every caller. A property holding the last code is another possibility, but it leaves stale state between calls and has to be read at the right moment. A callback handed in at construction has neither problem, and the constructor is already where this class receives its collaborators.

Two places in the app, App and MainPage, build the helper directly with new MemberHelper. The callback is therefore a last constructor parameter with a null default: the four arguments that the constructor takes today still compile and still mean the same thing. Whoever wants the signal supplies an Action<string>, and whoever does not gets the present behaviour. Wiring an actual sign-in redirect into either place is a separate decision, and I leave it out.

To report the code I have to find it rather than just learn that one exists. The four literals move into a static array, and the query projects each error to its Code and takes the first that is in the array. A null result means there is nothing to wipe for. That also covers a null response or a null error list, since the null-conditional chain yields null, just as the present comparison with true yields false. An error whose Code is null is not in the array, so it is passed over, as it is today.

Take a response whose only error is 802. Now, the check for 801 is false, the one for 802 is true, the data is wiped and the method returns false. With the new lines the query yields "802", the data is wiped, the callback receives "802" and the method still returns false. With errors 500, 803 and 801 in that order, the present lines wipe because both 801 and 803 match; the new ones also wipe, and report "803", since it comes first in the response. A lone 805 matches nothing either way, and processing carries on past the block.

The order inside the block matters. The callback runs after RemoveAllMemberData, so a handler that moves to a sign-in page does not do so before the removal has been called. It also runs before any await in the method, which puts it on the thread that called LoadResponse; a handler touching the UI has to bear that in mind if loading is started from a background thread. If the handler throws, the exception surfaces through the returned task. I prefer that to swallowing it, and the constructor's documentation says so.

One corner shifts slightly. If the error list held a null entry after an 802, the present search for 801 would run into that entry and throw, while the single search stops at 802 first. I consider that harmless, and a null entry ahead of any match still throws as before. The comments around the block also have to follow: the one about null giving false describes a boolean that no longer exists, and the summary at the top of the file should mention the callback.

Tests should pin down that each of the four codes invokes the callback exactly once with its own value and returns false, that the first match wins when several are present, and that an unrelated code or an absent error list never invokes it. One more should build the helper with four arguments and load an 801 response, to show that a missing callback is fine. RemoveAllMemberData is static, so those tests probably need the preferences storage to be available or replaced.

@@ -1,6 +1,7 @@
 /*
  * Applies a club-member response to local storage. Certain error codes wipe the stored member
- * data. Otherwise a changed token goes to secure storage, and the response passes through the
+ * data, and the code responsible is handed to an optional callback given at construction.
+ * Otherwise a changed token goes to secure storage, and the response passes through the
  * payment options, transactions and upcoming travel stores before the member details are saved as
  * preferences. Every other member except SaveMemberDataPreferences forwards to static
  * MemberDataHelper calls; that one uses the injected preferences helper instead.
@@ -22,13 +23,23 @@
         private IMemberTransactionsDataAccessor _memberDao;
         private IUpcomingTravelsDataAccessor _upcomingDao;
         private IPreferencesMemberDataHelper _memberDataHelper;
+        private Action<string> _onMemberDataWiped;
 
-        public MemberHelper(IMemberPaymentOptionsDataAccessor memberPaymentOptionsDao, IMemberTransactionsDataAccessor memberDao, IUpcomingTravelsDataAccessor upcomingDao, IPreferencesMemberDataHelper memberDataHelper)
+        // Error codes in a club-member response that cause the stored member data to be wiped.
+        private static readonly string[] MemberDataWipingCodes = { "801", "802", "803", "804" };
+
+        /// <param name="onMemberDataWiped">
+        /// Optional. Called by LoadResponse after an error code has wiped the stored member data,
+        /// with that code as its argument. It runs on the thread that called LoadResponse, and an
+        /// exception it throws surfaces through the task that LoadResponse returns.
+        /// </param>
+        public MemberHelper(IMemberPaymentOptionsDataAccessor memberPaymentOptionsDao, IMemberTransactionsDataAccessor memberDao, IUpcomingTravelsDataAccessor upcomingDao, IPreferencesMemberDataHelper memberDataHelper, Action<string> onMemberDataWiped = null)
         {
             _memberPaymentOptionsDao = memberPaymentOptionsDao;
             _memberDao = memberDao;
             _upcomingDao = upcomingDao;
             _memberDataHelper = memberDataHelper;
+            _onMemberDataWiped = onMemberDataWiped;
         }
 
         public bool GetKeepMeLoggedInPreference()
@@ -43,18 +54,18 @@
 
         public async Task<bool> LoadResponse(ClubMemberGetRS response)
         {
-            // Any error coded 801, 802, 803 or 804 counts as a failure status. A null response or
-            // null error list gives false here, so processing continues.
-            var hasErrorStatus =
-                response?.Errors?.Errors?.Any(e => e.Code == "801") == true ||
-                response?.Errors?.Errors?.Any(e => e.Code == "802") == true ||
-                response?.Errors?.Errors?.Any(e => e.Code == "803") == true ||
-                response?.Errors?.Errors?.Any(e => e.Code == "804") == true;
-            if (hasErrorStatus)
+            // The first error in the response whose code is one of MemberDataWipingCodes decides.
+            // A null response or null error list gives null here, so processing continues.
+            var wipingCode = response?.Errors?.Errors?
+                .Select(e => e.Code)
+                .FirstOrDefault(code => MemberDataWipingCodes.Contains(code));
+            if (wipingCode != null)
             {
                 // Returns false after wiping, even if the response also carries a token, and
-                // leaves the stored token untouched.
+                // leaves the stored token untouched. The callback comes after the wipe, so that
+                // it never runs ahead of the removal.
                 MemberDataHelper.RemoveAllMemberData();
+                _onMemberDataWiped?.Invoke(wipingCode);
                 return false;
             }
 
